The outlook tests cover a part that is bought and worn, and an unlock that fails for lack of coins. Nothing checks the most common path: a player tries a part on, does not buy it, and leaves. Such a preview must not put the part on the character, must not leave an outlook change waiting to be sent, and must not come back after a restart. The failed unlock also stops at the dialog and never checks what leaving the screen keeps. The test suite should cover both cases, so a preview that leaks into saved state is caught.

The fixture drives the outlook screen through three helpers. OpenOutlooks taps the feature on HOME and waits for OUTLOOK_PREVIEW. TapPart touches the first grid icon whose partData.id matches. Shows reports whether an active object whose name starts with a given model sits under an Outlook_Preview_PlatformController. The first test previews part 103, unlocks it, checks the coin balance and the overlay tints, and then leaves. To leave, it taps the OutlookTypeIcon whose iconSprite.spriteName is "outlookTypeNone" and waits for ViewIndex.HOME. After that it asserts that PPs.baseData.pendingUpdate_Outlooks is "1:103|102|0". Finally it restarts and expects the server to report 103 as worn.

That test proves a bought part survives. Nothing proves the reverse. The screen keeps a preview separate from what is worn: right after the first TapPart(103), the existing test asserts that IsUsingOutlook(103) is false. What happens to that preview on the way out is never checked. A bug that commits the previewed part on leave would pass both tests. The same goes for a bug that writes the preview into pendingUpdate_Outlooks, or that makes a later login send it. The second test has the same gap. It cancels the insufficient-coins dialog and checks HaveOutlooks and the balance, but it stays on the screen. It never checks the pending update or the worn state once the player is back on HOME.

I want a third case. It enters the screen from HOME and previews 103. It touches 103 a second time, because the TapPart summary says a second touch wears an owned part, and 103 is not owned here. Then it leaves. After that it expects 103 to be neither owned nor worn, the balance unchanged, and the pending string identical to the one read before the screen opened. After TalentTests.Restart it expects 103 to be neither owned nor worn. I compare against the recorded pending value rather than asserting it is empty. ToHome may reach HOME with some earlier change still pending, and the claim I care about is only that the preview added nothing. In the same spirit, the second test records the pending string next to the coins. After cancelling it leaves the screen and asserts that the string and the worn state did not change.

Both new cases need to leave the screen, and the first test already does so inline with three lines of Select, First and RunUntil. Copying that block twice more would repeat the exact spriteName match three times. The clean move is a LeaveOutlooks helper beside OpenOutlooks, used by all three tests. The first test's behaviour stays the same. The same tap happens, the same wait for HOME follows, and its assertion on "1:103|102|0" still follows directly. One alternative is to leave through some other control, such as a back button. But the none-type icon is the only exit the file already knows to exist, so it is the one to use.

Here is one example with values. Suppose ToHome leaves pendingUpdate_Outlooks empty and the player has, say, 25000 coins. Today nothing checks what happens after TapPart(103), TapPart(103) and leaving. A build that committed the preview would leave pending at something like "1:103|102|0", and no test would fail. With the new test, the assertion Assert.Equal(pending, PPs.baseData.pendingUpdate_Outlooks) compares an empty string with that value and fails. A build that only kept the preview locally, without committing it, would also fail, because IsUsingOutlook(103) is asserted false both before and after the restart.

For the insufficient-coins case, two FairyPurchase calls bring the balance below 3000, as the existing comment states. Today, cancelling the dialog ends the test while the view is still on OUTLOOK_PREVIEW. With the change, LeaveOutlooks returns to HOME, and then the pending string must match what was read before OpenOutlooks. 103 must not be worn either. The existing checks on DialogController.isEnabled, HaveOutlooks(103) and the balance stay where they are, so nothing already checked gets looser.

There are edge cases. The second TapPart on an unowned part must not count as a wear. The TapPart summary limits wearing to owned parts, so asserting false after the second touch pins that rule down and does not invent a new one. I also assert that Shows("Desmond_Upper02") is true before leaving, so the test really previewed the model it claims to. I do not assert that it is false after leaving. Whether the preview platform is deactivated or kept alive on HOME is probably an implementation detail, and that check could be fragile. The restart step matters because the first test shows that a restart clears pendingUpdate_Outlooks and reloads the worn state from the server. So IsUsingOutlook(103) being false afterwards is the server's answer, not a stale local value.

The header comment names exactly two tests and describes their scope. It becomes false once a third exists, so it has to say what the new case covers. It should also mention that leaving goes through the none-type icon. The inline comment in the first test that explains this exit can stay, because it still describes that point in the flow.

No production code and no stored format changes. The pending-update string is only read and compared, never written. All the calls the new lines make are already made in the file in the same way: TouchManager.Tap, Host.Objects, OutlookTypeIcon, RunUntil, PPs.baseData, User.HaveOutlooks, IsUsingOutlook and TalentTests.Restart. No new import is needed, since System.Linq is already in use.

@@ -2,8 +2,10 @@
  * Drives the outlook screen through the UI as a player would, then checks the user data, the coin
  * balance and the grid's overlays. OpenOutlooks goes from HOME to the preview view, TapPart
  * touches one icon that GridIcons finds, and Shows looks for a model under the preview platform.
- * One test follows a part from trying it on through unlocking, leaving and a restart; the other
- * tries an unlock the coins cannot pay for.
+ * One test follows a part from trying it on through unlocking, leaving and a restart; another
+ * tries an unlock the coins cannot pay for; a third only tries a part on and leaves, and checks
+ * that nothing of the preview is worn, owned or left pending. LeaveOutlooks goes back HOME through
+ * the none-type icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
 			Tap("@feature.outlook");
 			RunUntil(() => ViewController.currentViewIndex == ViewIndex.OUTLOOK_PREVIEW);
 			Host.Run(1f);
+		}
+
+		/// <summary>Leaves the outlook screen through the none-type icon and waits for HOME.</summary>
+		static void LeaveOutlooks()
+		{
+			TouchManager.Tap(Host.Objects.Select(o => o.GetComponent<OutlookTypeIcon>())
+				.First(i => i != null && i.gameObject.activeInHierarchy && i.iconSprite.spriteName == "outlookTypeNone"));
+			RunUntil(() => ViewController.currentViewIndex == ViewIndex.HOME);
 		}
 
 		/// <summary>Touches a part in the grid (first touch previews it, a second wears an owned one).</summary>
@@ -69,9 +79,7 @@
 			Assert.Equal(0.2f, icons.Single(i => i.partData.id == 103).statusBackgroundSprite.color.a, 3);
 			Assert.All(icons.Where(i => i.status == OutlookIcon.Status.NORMAL), i => Assert.Equal(0f, i.statusBackgroundSprite.color.a, 3));
 
-			TouchManager.Tap(Host.Objects.Select(o => o.GetComponent<OutlookTypeIcon>())
-				.First(i => i != null && i.gameObject.activeInHierarchy && i.iconSprite.spriteName == "outlookTypeNone"));
-			RunUntil(() => ViewController.currentViewIndex == ViewIndex.HOME);
+			LeaveOutlooks();
 			// Leaving through the none-type icon returns HOME with the outlook change still held
 			// in the local pending update.
 			Assert.Equal("1:103|102|0", PPs.baseData.pendingUpdate_Outlooks);
@@ -94,6 +102,7 @@
 				RunUntil(() => bought);
 			}
 			int coins = User.gameCoin.coin;
+			string pending = PPs.baseData.pendingUpdate_Outlooks;
 			// The rest of the test relies on the balance now being below the 3000 coins an unlock
 			// costs.
 			Assert.True(coins < 3000);
@@ -105,6 +114,37 @@
 			Assert.False(DialogController.isEnabled);
 			Assert.False(User.HaveOutlooks(103));
 			Assert.Equal(coins, User.gameCoin.coin);
+			// Leaving after the refused unlock keeps no outlook change for the server.
+			LeaveOutlooks();
+			Assert.Equal(pending, PPs.baseData.pendingUpdate_Outlooks);
+			Assert.False(User.currentCharacter.IsUsingOutlook(103));
+		}
+
+		[Fact]
+		public void AnUpperPartOnlyTriedOnIsNeitherWornNorKeptAfterLeaving()
+		{
+			TalentTests.ToHome();
+			int coins = User.gameCoin.coin;
+			string pending = PPs.baseData.pendingUpdate_Outlooks;
+			OpenOutlooks();
+			TapPart(103);
+			Assert.True(Shows("Desmond_Upper02"));
+			// A second touch wears only an owned part, so on a part not yet unlocked it still only
+			// previews.
+			TapPart(103);
+			Assert.False(User.currentCharacter.IsUsingOutlook(103));
+
+			LeaveOutlooks();
+			// Leaving drops the preview: nothing is bought, worn or added to the pending update.
+			Assert.False(User.HaveOutlooks(103));
+			Assert.False(User.currentCharacter.IsUsingOutlook(103));
+			Assert.Equal(coins, User.gameCoin.coin);
+			Assert.Equal(pending, PPs.baseData.pendingUpdate_Outlooks);
+
+			TalentTests.Restart();
+			// The server does not bring the previewed part back either.
+			Assert.False(User.HaveOutlooks(103));
+			Assert.False(User.currentCharacter.IsUsingOutlook(103));
 		}
 	}
 }
